When this test grades the EPR_Mode exchange, a wrong field is reported only as a bare number, for example "Data field set is 2 but expected is 3". Whoever reads the report has to look the code up in the PD specification to learn why the unit refused entry, or what it answered instead.

The failure descriptions for the tester's request and the unit's reply should also say what the received Action and Data values mean, and the reply descriptions should name the expected values too. Numbers, protocol indices, verdicts and passing descriptions stay as they are.

The test grades two EPR_Mode messages, the tester's Enter request and the unit's reply. Each has an Action field and a Data field, so there are four places where a mismatch produces a description. All four print the received DecValue as a plain number, followed by the protocol index of the packet.

The request descriptions already explain what they expect: one says "1 (Enter)" and the other "140 (140W)". The received side gets no such help. The reply descriptions are barer still, because they say only "expected is 4" and "expected is 3", with nothing to tell the reader that these are Enter Failed and the RDO reason.

That matters most for the reply's Data field. Under Enter Failed it is a reason code, and the reasons point in very different directions. A unit that answers 1 is blaming the cable, which may well be a setup matter, while a unit that answers 5 is pointing at its own PDO. A bare digit hides the most useful fact in the capture.

Take a reply with Action 4 and Data 2 at protocol index 57. The present text is "Data field set is 2 but expected is 3 at protocol index 57". With the meanings added it becomes "Data field set is 2 (Source failed to become VCONN Source) but expected is 3 (EPR Mode Capable bit not set in RDO) at protocol index 57". The second version can be acted on without opening the specification.

The other telling case is a unit that accepts entry when it should refuse. With Action 2 at the same index, today's text is "Action field is 2 but expected is 4 at protocol index 57". The new text reads "Action field is 2 (Enter Acknowledged) but expected is 4 (Enter Failed) at protocol index 57", which states the defect outright.

The Data field cannot be named on its own, because its meaning depends on the Action beside it. On an Enter it is a power in watts, and on an Enter Failed it is a reason. For the remaining actions the specification asks for zero and defines no codes. So the text for Data has to be built from both fields, and I pass both PDOElement values to the formatter.

When the Action gives Data no defined meaning, I print the number alone. If the unit sends Action 2 with Data 0, calling that 0 "Unknown cause" would be wrong, since nothing has failed from the unit's point of view. The description then says "Data field set is 0 but expected is 3 (EPR Mode Capable bit not set in RDO)", which claims nothing about the received value that the message does not support.

Values outside the defined ranges need an answer too. An Action of 0 or anything above 5, and a reason above 5, come out as "Reserved", with the number still in front. I prefer that to leaving the brackets out, because a reserved code in a capture is itself a finding, and a bare number would look as if the test had forgotten to translate it.

I considered writing the names inline at each of the four places. The Action needs the same translation for both the request and the reply, so an inline version would repeat the whole table and the copies could drift apart. Small private static methods in this class keep one table for actions and one for reasons. The shared EPR source helper might be a good home later if other tests want the same text, but that reaches beyond what this test needs.

I keep the number first and the meaning in brackets after it, matching the style of "1 (Enter)" and "140 (140W)". The opening words of each sentence and the "at protocol index" ending also stay. Anyone searching reports for the start of a description still finds it, but a tool that compares complete failure texts would see a difference. Whether such a tool exists still has to be checked.

Grading is untouched. In each of the four branches the call that sets the result, and the assignment that clears booleanRes, stay exactly where they are. Only the argument to UpdateTestDesc differs, so a report gains words but no verdict moves. The ids and the flow into later steps do not depend on the text either, as far as these branches show.

The formatters take the same PDOElement objects whose DecValue the present descriptions already read, so they need no new lookups and no guard that the current code lacks. They switch on DecValue directly and concatenate it as before, so the number prints exactly as it does now.

The comments need a little care as well. The one above the request's Action description says it records the value and the global index, and it should now mention the meaning. The overview at the top and the summary of the checking method each deserve a sentence on this, since the wording of failures becomes something the test provides on purpose.

A test should pin the text for a reply with Action 4 and each Data value from 0 to 5 except the expected 3, plus one reserved value such as 9. It should also cover Action 2 with Data 0, to show that no reason is attached, and a request with Action 1 and Data 100, where the received side should read "100 (100W)". Alongside the text, it should confirm that the verdicts for these inputs are the same as before.

@@ -6,7 +6,8 @@
  * mode. Validate_EPR_Entry_Failed runs the EPR_ModeCapable check first and only then calls
  * Check_Tester_Initiated_EPR_Mode. That method looks up the EPR_Enter_Mode, SoftReset and
  * EPR_Src_Cap sequences in that order, and a failure at one step is copied into the results of the
- * later steps.
+ * later steps. When an EPR_Mode field is wrong, the description gives the received number together
+ * with its meaning, so the report can be read without looking the code up in the specification.
  */
 using NorveVo.AMS_validation;
 using SelvaDex;
@@ -293,6 +294,8 @@
         /// <summary>
         /// Walks the tester's EPR_Mode (Enter), the unit's EPR_Mode reply, the soft reset with
         /// Accept, and whether an EPR_Source_Cap follows, and writes results 1 to 4 in that order.
+        /// Wrong Action and Data values are described through FormatEPRModeAction and
+        /// FormatEPRModeData; these affect only the text and never the result.
         /// </summary>
         private bool Check_Tester_Initiated_EPR_Mode(int iStAMS, int iSpAMS, PDTestResult objTestCase1, PDTestResult objtestCase2, PDTestResult objtestCase3, PDTestResult objtestCase4)
         {
@@ -356,9 +359,10 @@
                                 else
                                 {
                                     objTestCase1.UpdateTestResult(AppFrameWork.TestResult.NotApplicable);
-                                    // The description records the Action value received and the
-                                    // message's global index, so the report points to the packet.
-                                    objTestCase1.UpdateTestDesc("Action field set to 1 (Enter) but it is " + Action.DecValue + " at protocol index " + firstMessageinAMS.ActualGlobalIndex);
+                                    // The description records the Action value received, its
+                                    // meaning and the message's global index, so the report points
+                                    // to the packet.
+                                    objTestCase1.UpdateTestDesc("Action field set to 1 (Enter) but it is " + FormatEPRModeAction(Action) + " at protocol index " + firstMessageinAMS.ActualGlobalIndex);
                                     m_ObjPD2Helper.updatePDTestResult_usingParams(objTestCase1.TestResult, objtestCase2, objtestCase3, objtestCase4);
                                     booleanRes = false;
                                 }
@@ -377,7 +381,9 @@
                                     // example, Action 1 and Data 100 leave result 1 NotApplicable,
                                     // copy that into results 2 to 4, and clear booleanRes.
                                     objTestCase1.UpdateTestResult(AppFrameWork.TestResult.NotApplicable);
-                                    objTestCase1.UpdateTestDesc("Data field set to 140 (140W) but it is " + Data.DecValue + " at protocol index " + firstMessageinAMS.ActualGlobalIndex);
+                                    // The Action is passed along because it decides what the Data
+                                    // value stands for.
+                                    objTestCase1.UpdateTestDesc("Data field set to 140 (140W) but it is " + FormatEPRModeData(Action, Data) + " at protocol index " + firstMessageinAMS.ActualGlobalIndex);
                                     m_ObjPD2Helper.updatePDTestResult_usingParams(objTestCase1.TestResult, objtestCase2, objtestCase3, objtestCase4);
                                     booleanRes = false;
                                 }
@@ -419,7 +425,10 @@
                                             else
                                             {
                                                 objtestCase2.UpdateTestResult(AppFrameWork.TestResult.TestFailed);
-                                                objtestCase2.UpdateTestDesc("Action field is " + ResponseAction.DecValue + " but expected is 4 at protocol index " + secondMessageinAMS.ActualGlobalIndex);
+                                                // Naming the action shows at once whether the unit
+                                                // accepted the entry instead of refusing it.
+                                                objtestCase2.UpdateTestDesc("Action field is " + FormatEPRModeAction(ResponseAction) +
+                                                    " but expected is 4 (Enter Failed) at protocol index " + secondMessageinAMS.ActualGlobalIndex);
                                                 booleanRes = false;
                                             }
 
@@ -433,7 +442,10 @@
                                             else
                                             {
                                                 objtestCase2.UpdateTestResult(AppFrameWork.TestResult.TestFailed);
-                                                objtestCase2.UpdateTestDesc("Data field set is " + ResponseData.DecValue + " but expected is 3 at protocol index " + secondMessageinAMS.ActualGlobalIndex);
+                                                // For an Enter Failed reply this names the reason
+                                                // the unit gave for refusing the entry.
+                                                objtestCase2.UpdateTestDesc("Data field set is " + FormatEPRModeData(ResponseAction, ResponseData) +
+                                                    " but expected is 3 (EPR Mode Capable bit not set in RDO) at protocol index " + secondMessageinAMS.ActualGlobalIndex);
                                                 booleanRes = false;
                                             }
 
@@ -658,5 +670,89 @@
             }
             return booleanRes;
         }
+
+        /// <summary>
+        /// Gives the Action field of an EPR_Mode message as report text, with the number first and
+        /// its meaning in brackets.
+        /// </summary>
+        /// <param name="actionField">Action field read from the EPR_Mode payload</param>
+        /// <returns>Text such as "2 (Enter Acknowledged)"</returns>
+        private static string FormatEPRModeAction(PDOElement actionField)
+        {
+            string meaning;
+            switch (actionField.DecValue)
+            {
+                case 1:
+                    meaning = "Enter";
+                    break;
+                case 2:
+                    meaning = "Enter Acknowledged";
+                    break;
+                case 3:
+                    meaning = "Enter Succeeded";
+                    break;
+                case 4:
+                    meaning = "Enter Failed";
+                    break;
+                case 5:
+                    meaning = "Exit";
+                    break;
+                default:
+                    // 0 and everything above 5 have no action assigned.
+                    meaning = "Reserved";
+                    break;
+            }
+            return actionField.DecValue + " (" + meaning + ")";
+        }
+
+        /// <summary>
+        /// Gives the Data field of an EPR_Mode message as report text. The meaning of Data depends
+        /// on the Action sent with it, so both fields are needed.
+        /// </summary>
+        /// <param name="actionField">Action field of the same message</param>
+        /// <param name="dataField">Data field read from the EPR_Mode payload</param>
+        /// <returns>Text such as "100 (100W)", or the number alone when the Action gives Data no
+        /// defined meaning</returns>
+        private static string FormatEPRModeData(PDOElement actionField, PDOElement dataField)
+        {
+            switch (actionField.DecValue)
+            {
+                case 1:
+                    // Enter carries the requested power in watts.
+                    return dataField.DecValue + " (" + dataField.DecValue + "W)";
+                case 4:
+                    // Enter Failed carries the reason for the refusal.
+                    return dataField.DecValue + " (" + GetEnterFailedReason(dataField) + ")";
+                default:
+                    // No codes are defined for the other actions, so no meaning is claimed.
+                    return dataField.DecValue.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Names the reason code that an EPR_Mode (Enter Failed) message carries in its Data field.
+        /// </summary>
+        /// <param name="dataField">Data field of an Enter Failed message</param>
+        /// <returns>Reason text, or "Reserved" for a code without an assigned reason</returns>
+        private static string GetEnterFailedReason(PDOElement dataField)
+        {
+            switch (dataField.DecValue)
+            {
+                case 0:
+                    return "Unknown cause";
+                case 1:
+                    return "Cable not EPR capable";
+                case 2:
+                    return "Source failed to become VCONN Source";
+                case 3:
+                    return "EPR Mode Capable bit not set in RDO";
+                case 4:
+                    return "Source unable to enter EPR Mode at this time";
+                case 5:
+                    return "EPR Mode Capable bit not set in PDO";
+                default:
+                    return "Reserved";
+            }
+        }
     }
 }
